The progress figures of a data migration job contradict each other. While tables are being transferred, the row figures describe only the latest table. On completion the migrated rows become a job total, the source rows do not, and the processed count drops because failed tables are left out. If the run throws, rows and processed tables are reset to zero. Make processed tables, failed tables, source rows and migrated rows cumulative over every reported table in the transfer, completed and failed states, including the telemetry that carries those states. The final result's totals must stay as they are.

The job state has four figures that should tell one story: `ProcessedTables`, `FailedTables`, `TotalRows` and `RowsMigrated`. At present three callbacks write them, each with its own idea of what they mean. The progress reporter increments the two table counts but overwrites the two row figures with those of the table just reported. The completed callback sets `RowsMigrated` to the job total and recounts `ProcessedTables`. The catch block sets both to zero.

Take three tables with 100, 20 and 50 source rows, where the second fails with no rows migrated and the other two are copied in full. Under the present lines `RowsMigrated` reads 100, 0 and 50 during the transfer and then 150 at completion. `ProcessedTables` reads 1, 2 and 3, and then falls to 2, because completion counts only the entries where `Migrated` is true. A progress display that follows these numbers goes backwards twice.

`TotalRows` makes it worse. The reporter sets it to 50 for the last table, and the completed callback replaces `RowsMigrated` without assigning `TotalRows`. Provided `Clone` carries the value over, the finished job claims 150 rows migrated out of 50. The two fields look like a numerator and a denominator, so they have to cover the same set of tables.

The failed state has the opposite problem. If the run throws after the second table, the catch block zeroes `RowsMigrated` and `ProcessedTables` and leaves `FailedTables` alone. The state then says that no table was processed, yet one failed. It also hides the 100 rows that are probably already in the target, which is what someone deciding how to rerun the job most needs to know. `TrackException` sends that same state, so the telemetry loses the information too.

The smallest repair would be to change the two row assignments in the reporter to `+=` and delete the zeroing. That works for the transfer phase, but it keeps two independent sources: counters accumulated in the job state, and `TableResults` in the shared result, which the final totals are summed from. They agree only as long as both are updated exactly once per table, and nothing enforces that. I prefer to keep the outcomes in one place and derive every figure from them.

`TableResults` is already that place, because each entry holds the source rows, the migrated rows, the data size and the `Migrated` flag. So I put a small internal class, `MigrationProgressLedger`, around the job's `DataMigrationResult`. It can record an outcome, fill a `DataMigrationStateData` with the four figures, and write the result's totals. It keeps no counters of its own, so there is nothing that can drift away from the list.

Deriving the figures means walking the list on every report, so the total work grows with the square of the number of tables. For a few hundred or even a few thousand tables, that is trivial next to copying the data. Running counters would be faster, but they would bring back the duplicated bookkeeping I want to remove.

Recording also moves out of the state callback. Today `result.TableResults.Add` runs inside the function passed to `jobContext.ReportProgress`, so an outcome is added once per invocation of that function rather than once per report. I record the outcome before calling `ReportProgress`, and the callback only reads. Running it again then produces the same figures.

Once the append is outside the callback, it can no longer rely on whatever serialization `JobContext` probably provides. Tables may well be migrated in parallel, and adding to a list while another thread sums it is unsafe. The ledger therefore takes a lock around both the append and the derivations. It calls nothing outside itself while holding that lock except the list and property setters, so it should not be able to deadlock with a lock held by the job context.

The figures are read inside the callback rather than captured before it. If two tables report at nearly the same time, a captured snapshot with one table could be applied after a snapshot with two, and the count would step back. Reading at the moment of application avoids this, as long as callbacks are applied one after another. The visible effect is that the first of the two callbacks may already include both tables, which is accurate. The percentage line stays as it is and uses the `ProcessedTables` value just filled in.

The ledger must belong to a single job. `DataMigrationOrchestrator` is registered as a singleton, so a field on it would mix the outcomes of different jobs. I declare a local in `StartJobAsync` before the `try`, because the catch block needs it, and assign it right after the result is created. It is null only if creating the result itself throws. In that case no table has run, and the null-conditional call leaves the cloned state untouched.

The public constructor of `DataMigrationProgressReporter` keeps its three parameters and builds a ledger around the result it is given, so existing code and tests that construct a reporter directly still compile and still find their entries in `result.TableResults`. The orchestrator uses an additional internal constructor that accepts the shared ledger. `FinalizeMigrationResult` keeps the same three formulas, now applied under the ledger's lock, so `TotalRowsMigrated`, `TotalDataSizeBytes` and `Errors` come out exactly as before.

With the three tables above, the new lines give `ProcessedTables` 1, 2, 3 and still 3 at completion, `FailedTables` 0, 1, 1, 1, `RowsMigrated` 100, 100, 150, 150 and `TotalRows` 100, 120, 170, 170. An exception after the second table leaves 2 processed, 1 failed and 100 rows out of 120. An exception before any table reports still gives zeros. Because failed tables now stay in the processed count at completion, a value below `TotalTables` means that some requested table never reported an outcome. The old count could not separate that from a failure.

Tests should pin the full sequence of states for that mixed example, the completed state included, and the failed state for a run that throws after two reports and for one that throws before the first. One test should invoke the reporter's callback twice for a single report and expect one entry in `TableResults`. It still has to be checked that consumers of the state do not read `TotalRows` as the size of `CurrentTable`, since only `CurrentTable` keeps its per-table meaning. It is also worth confirming that a table which fails early reports zero source rows rather than a negative marker, because such a marker would now enter a sum.

@@ -1,11 +1,13 @@
 /*
  * Runs a data migration as a managed job. StartJobAsync reports an initializing state, then
  * resolves the credential IDs in the settings into real connection strings, builds a core
- * migration orchestrator from a per-job service provider, and awaits it. When that finishes, it
- * totals the per-table results and reports a completed state. Per-table outcomes arrive through
- * DataMigrationProgressReporter, which appends to the same DataMigrationResult instance that
- * FinalizeMigrationResult later sums, so that result must be created before the reporter and the
- * run. Any exception along the way reports a Failed state, marks the job failed and is rethrown.
+ * migration orchestrator from a per-job service provider, and awaits it. Per-table outcomes
+ * arrive through DataMigrationProgressReporter, which records them in a MigrationProgressLedger
+ * that wraps the job's DataMigrationResult, so that result must be created before the reporter
+ * and the run. The ledger is the only source of the counts and row totals: the job state during
+ * the transfer, the completed or failed state and the final result are all filled from it. Any
+ * exception along the way reports a Failed state that keeps the progress made so far, marks the
+ * job failed and is rethrown.
  */
 using System;
 using System.Linq;
@@ -269,10 +271,16 @@
         /// <returns>The result of the completed data migration operation.</returns>
         protected override async Task<DataMigrationResult> StartJobAsync(DataMigrationOptions options, JobContext<DataMigrationStateData> jobContext)
         {
+            // Declared outside the try block so that the failed state can still read the outcomes
+            // recorded before the exception. It is a local because it belongs to this job only,
+            // and it stays null only if creating the result throws.
+            MigrationProgressLedger? ledger = null;
+
             try
             {
                 // Units is set to the number of tables requested, before any table is processed.
                 var result = InitializeMigrationResult(options.MigrationSettings.Tables.Count);
+                ledger = new MigrationProgressLedger(result);
 
                 // ReportProgress takes a function from the current state to a new one; every
                 // callback in this class clones the state and edits the clone rather than the
@@ -301,9 +309,10 @@
                 var sourceDbType = GetSourceDbTypeFromPlatform(options.MigrationSettings.Platform);
 
                 var preMigrationProgressReporter = new PreMigrationProgressReporter(jobContext);
-                // The reporter receives the same result instance, and its TableResults list is
-                // filled while ExecuteAsync runs.
-                var progressReporter = new DataMigrationProgressReporter(jobContext, result, sourceDbType);
+                // The reporter records into the same ledger that the completed and failed states
+                // read, and the result's TableResults list is filled through it while
+                // ExecuteAsync runs.
+                var progressReporter = new DataMigrationProgressReporter(jobContext, sourceDbType, ledger);
                 IMigrationOrchestrator orchestrator = CreateDataMigrationOrchestrator(
                     translatedSettings,
                     preMigrationProgressReporter,
@@ -312,9 +321,9 @@
 
                 await orchestrator.ExecuteAsync(translatedSettings);
 
-                // Totals are derived from TableResults only after ExecuteAsync returns; the
-                // running counts in the job state are not used for them.
-                FinalizeMigrationResult(result);
+                // The result's totals are written only after ExecuteAsync returns, from the same
+                // recorded outcomes that the job state's running figures are derived from.
+                FinalizeMigrationResult(result, ledger);
 
                 jobContext.ReportProgress(jobState =>
                 {
@@ -323,10 +332,10 @@
                     newJobState.Data.Phase = DataMigrationPhase.Completed;
                     newJobState.Data.Timestamp = DateTime.UtcNow;
                     newJobState.Data.TotalTables = options.MigrationSettings.Tables.Count;
-                    newJobState.Data.RowsMigrated = result.TotalRowsMigrated;
-                    // Here ProcessedTables counts only migrated tables, whereas the progress
-                    // reporter increments it for every reported table, failed or not.
-                    newJobState.Data.ProcessedTables = result.TableResults.Count(t => t.Migrated);
+                    // ProcessedTables keeps counting every reported table, failed or not, so the
+                    // completed state continues from the last transfer state; a value below
+                    // TotalTables means that some table never reported an outcome.
+                    ledger.ApplyToState(newJobState.Data);
                     newJobState.Status = JobStatus.InProgress; // Not finished yet
 
                     Logger.LogInformation("Data migration phase: {Phase} - {Operation}", newJobState.Data.Phase, "Data migration completed successfully");
@@ -350,10 +359,9 @@
                     newJobState.Data.ErrorMessages.Add(ex.Message);
                     newJobState.Data.Timestamp = DateTime.UtcNow;
                     newJobState.Data.TotalTables = options.MigrationSettings.Tables.Count;
-                    // The failed state zeroes rows and processed counts, replacing whatever
-                    // progress was reported before the exception.
-                    newJobState.Data.RowsMigrated = 0;
-                    newJobState.Data.ProcessedTables = 0;
+                    // The failed state keeps the progress made before the exception, since those
+                    // tables were already handled; with no outcome recorded the figures are zero.
+                    ledger?.ApplyToState(newJobState.Data);
 
                     Logger.LogInformation("Data migration phase: {Phase} - {Operation}", newJobState.Data.Phase, $"Migration failed: {ex.Message}");
                     TelemetryService.TrackException(ex, newJobState.Data, jobContext.JobTags);
@@ -420,13 +428,13 @@
         /// Status becomes Finished even when some tables failed; for example, rows 100, 0 and 50
         /// with Migrated true, false, true give TotalRowsMigrated 150 and Errors 1.
         /// </summary>
-        private static void FinalizeMigrationResult(DataMigrationResult result)
+        /// <param name="result">The migration result to complete.</param>
+        /// <param name="ledger">The ledger that wraps the same result.</param>
+        private static void FinalizeMigrationResult(DataMigrationResult result, MigrationProgressLedger ledger)
         {
             result.EndTime = DateTime.UtcNow;
             result.Status = JobStatus.Finished;
-            result.TotalRowsMigrated = result.TableResults.Sum(t => t.RowsMigrated);
-            result.TotalDataSizeBytes = result.TableResults.Sum(t => t.DataSizeBytes);
-            result.Errors = result.TableResults.Count(t => !t.Migrated);
+            ledger.WriteResultTotals();
         }
 
         /// <summary>
@@ -449,6 +457,71 @@
             return builder.ConnectionString;
         }
 
+    }
+
+    /// <summary>
+    /// Keeps the per-table outcomes of one migration job and derives every count and total from
+    /// them, so that the job state and the final result always describe the same set of tables.
+    /// </summary>
+    internal sealed class MigrationProgressLedger
+    {
+        /// <summary>
+        /// The job's result, whose TableResults list is the only record of the outcomes. No
+        /// separate counters are kept, so there is nothing that could drift away from the list.
+        /// </summary>
+        private readonly DataMigrationResult result;
+        /// <summary>
+        /// Guards TableResults, so that no outcome is added while figures are being derived.
+        /// </summary>
+        private readonly object syncRoot = new();
+
+        public MigrationProgressLedger(DataMigrationResult result)
+        {
+            this.result = result;
+        }
+
+        /// <summary>
+        /// Adds the outcome of one table.
+        /// </summary>
+        /// <param name="tableResult">The outcome to record, migrated or not.</param>
+        public void Record(TableMigrationResult tableResult)
+        {
+            lock (syncRoot)
+            {
+                result.TableResults.Add(tableResult);
+            }
+        }
+
+        /// <summary>
+        /// Sets the cumulative figures of a job state from all outcomes recorded so far; for
+        /// example, 100 of 100 rows migrated and then 0 of 20 rows in a failed table give
+        /// ProcessedTables 2, FailedTables 1, TotalRows 120 and RowsMigrated 100.
+        /// </summary>
+        /// <param name="stateData">The state data to update; its other fields are untouched.</param>
+        public void ApplyToState(DataMigrationStateData stateData)
+        {
+            lock (syncRoot)
+            {
+                stateData.ProcessedTables = result.TableResults.Count();
+                stateData.FailedTables = result.TableResults.Count(t => !t.Migrated);
+                // Both row figures cover the same tables, so they can be compared directly.
+                stateData.TotalRows = result.TableResults.Sum(t => t.SourceTableRows);
+                stateData.RowsMigrated = result.TableResults.Sum(t => t.RowsMigrated);
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals of the wrapped result from all outcomes recorded so far.
+        /// </summary>
+        public void WriteResultTotals()
+        {
+            lock (syncRoot)
+            {
+                result.TotalRowsMigrated = result.TableResults.Sum(t => t.RowsMigrated);
+                result.TotalDataSizeBytes = result.TableResults.Sum(t => t.DataSizeBytes);
+                result.Errors = result.TableResults.Count(t => !t.Migrated);
+            }
+        }
     }
 
     /// <summary>
@@ -462,20 +535,31 @@
         /// </summary>
         private readonly JobContext<DataMigrationStateData> jobContext;
         /// <summary>
-        /// Shared with DataMigrationOrchestrator.StartJobAsync, which sums this result's
-        /// TableResults after the run.
-        /// </summary>
-        private readonly DataMigrationResult result;
+        /// Receives every table outcome. During a job it is shared with
+        /// DataMigrationOrchestrator.StartJobAsync, which reads it when the run ends or fails.
+        /// </summary>
+        private readonly MigrationProgressLedger ledger;
         /// <summary>
         /// Decides how GetCodeUnitId formats object names.
         /// </summary>
         private readonly DbType sourceDbType;
 
+        /// <summary>
+        /// Creates a reporter that records into the given result through a ledger of its own.
+        /// </summary>
         public DataMigrationProgressReporter(JobContext<DataMigrationStateData> jobContext, DataMigrationResult result, DbType sourceDbType)
+            : this(jobContext, sourceDbType, new MigrationProgressLedger(result))
+        {
+        }
+
+        /// <summary>
+        /// Creates a reporter that records into a ledger shared with the caller.
+        /// </summary>
+        internal DataMigrationProgressReporter(JobContext<DataMigrationStateData> jobContext, DbType sourceDbType, MigrationProgressLedger ledger)
         {
             this.jobContext = jobContext;
-            this.result = result;
             this.sourceDbType = sourceDbType;
+            this.ledger = ledger;
         }
 
         /// <summary>
@@ -495,39 +579,43 @@
         }
 
         /// <summary>
-        /// Each call records one table's outcome in both the shared result and the job state.
+        /// Builds the result entry for one reported table. Size is converted from MB to bytes and
+        /// truncated by the cast; for example, 1.5 MB becomes 1572864 bytes.
+        /// </summary>
+        private TableMigrationResult CreateTableResult(TableDataMigrationProgressDto progressMetadata) => new()
+        {
+            ObjectName = GetCodeUnitId(progressMetadata),
+            SourceDatabase = progressMetadata.SourceDatabase,
+            TargetDatabase = progressMetadata.TargetDatabase,
+            SourceSchemaName = progressMetadata.SourceSchemaName,
+            TargetSchemaName = progressMetadata.TargetSchemaName,
+            SourceTableName = progressMetadata.SourceTableName,
+            TargetTableName = progressMetadata.TargetTableName,
+            SourceTableRows = progressMetadata.SourceTableRows,
+            MigratedTableRows = progressMetadata.MigratedTableRows,
+            Migrated = progressMetadata.IsTableMigrated,
+            RowsMigrated = progressMetadata.MigratedTableRows,
+            DataSizeBytes = (long)(progressMetadata.TableSizeInMb * 1024 * 1024),
+            ErrorMessage = progressMetadata.ErrorMessage
+        };
+
+        /// <summary>
+        /// Each call records one table's outcome in the ledger, then brings the job state up to
+        /// date with every outcome recorded so far.
         /// </summary>
         public void ReportProgress(TableDataMigrationProgressDto progressMetadata)
         {
+            // Recorded outside the state callback, so the outcome is added once per report no
+            // matter how often the callback runs.
+            ledger.Record(CreateTableResult(progressMetadata));
+
             jobContext.ReportProgress(jobState =>
             {
                 var newJobState = jobState.Clone();
 
-                var codeUnitId = GetCodeUnitId(progressMetadata);
-
-                // Size is converted from MB to bytes and truncated by the cast; for example, 1.5
-                // MB becomes 1572864 bytes.
-                var tableResult = new TableMigrationResult
-                {
-                    ObjectName = codeUnitId,
-                    SourceDatabase = progressMetadata.SourceDatabase,
-                    TargetDatabase = progressMetadata.TargetDatabase,
-                    SourceSchemaName = progressMetadata.SourceSchemaName,
-                    TargetSchemaName = progressMetadata.TargetSchemaName,
-                    SourceTableName = progressMetadata.SourceTableName,
-                    TargetTableName = progressMetadata.TargetTableName,
-                    SourceTableRows = progressMetadata.SourceTableRows,
-                    MigratedTableRows = progressMetadata.MigratedTableRows,
-                    Migrated = progressMetadata.IsTableMigrated,
-                    RowsMigrated = progressMetadata.MigratedTableRows,
-                    DataSizeBytes = (long)(progressMetadata.TableSizeInMb * 1024 * 1024),
-                    ErrorMessage = progressMetadata.ErrorMessage
-                };
-
-                // The shared result is changed inside the state callback, so it grows each time
-                // the callback runs.
-                result.TableResults.Add(tableResult);
-                newJobState.Data.ProcessedTables++;
+                // Read inside the callback rather than before it, so that a callback applied late
+                // does not put older figures over newer ones.
+                ledger.ApplyToState(newJobState.Data);
                 // The percentage uses TotalTables from the incoming state; for example, 2
                 // processed out of 4 gives 50, and with TotalTables 0 the float division gives
                 // infinity instead of throwing.
@@ -538,18 +626,9 @@
 
                 newJobState.Data.Phase = DataMigrationPhase.DataTransfer;
                 newJobState.Data.Timestamp = DateTime.UtcNow;
+                // Unlike the cumulative figures above, CurrentTable names only the table that
+                // this report is about.
                 newJobState.Data.CurrentTable = progressMetadata.SourceTableName;
-                // TotalRows and RowsMigrated describe only the latest reported table, not a
-                // running total.
-                newJobState.Data.TotalRows = progressMetadata.SourceTableRows;
-                newJobState.Data.RowsMigrated = progressMetadata.MigratedTableRows;
-
-                // FailedTables is incremented for each table reported as not migrated, alongside
-                // the ProcessedTables increment above.
-                if (!progressMetadata.IsTableMigrated)
-                {
-                    newJobState.Data.FailedTables++;
-                }
 
                 // Error text is collected whenever it is present, even for tables marked as
                 // migrated.
